In the user row, only some detail lines cope with long text. Name and email end in an ellipsis, but department and role have no trimming, and a long location is never shortened even though its text asks for it. Once a line is cut, the row offers no way to read the rest. Every detail line should shorten the same way within its column and show its whole text on hover. The row is also built in one very long method with repeated set-up, which is how the lines drifted apart; please restructure it into sections. Otherwise, looks and commands should stay as they are.

The details part of the row consists of five lines of text: name, email, department, role and location. Each one is set up by hand: create a TextBlock, choose a font size, bind the text, bind the foreground brush, add it to the stack. Because nothing ties those copies together, they have drifted. FullName and Email set TextTrimming to CharacterEllipsis, while Department and MembershipRole only set a FontSize of 11. A long department simply runs out of room with no sign that there is more.

The location line is the subtler case, because it looks right. Its TextBlock does set CharacterEllipsis, but it sits in a StackPanel with horizontal orientation. Such a panel measures its children with unlimited width along its direction, so the text is always told that it fits and the trimming never starts. The comment above the details column says that long locations are cut with an ellipsis, and that is not true today.

A small example shows it. Suppose the details stack is 200 units wide and a CurrentLocation needs 300 units at font size 11. Now the icon takes 12, the spacing 4, and the text is measured and arranged at its full 300, so it runs to 316 in a space of 200 and no ellipsis appears. With a two-column grid of Auto and star, the icon takes 12, the star column gets 188, and a left margin of 4 leaves 184 for the text. The text is then measured against 184 and ends in an ellipsis.

The department is simpler. In the same 200 units, a Department needing 260 has no trimming now, so its end is lost without a mark. Built like the email line, it ends in an ellipsis at the edge. A Department needing 80 looks the same before and after, since trimming only acts on text that does not fit.

Trimming alone makes the second half of the problem more visible, since a cut value cannot be read in the row. I therefore give each detail line a tooltip with its full value. The tooltip content is a TextBlock bound to the same path as the line, with wrapping turned on, so a very long value can break over several lines. It belongs to the line it describes and takes the user item as its DataContext from there, so the two texts follow the same property.

I consider showing the tooltip only when the line is really cut. That means asking the text layout after every measure and reacting to changes of both size and text, which is a lot of machinery for one row. Showing the full value on every line is predictable, and the only cost is a tooltip that sometimes repeats what is already readable. A single tooltip for the whole details area is the other option, but then the user has to find the wanted value inside it.

To keep the lines from drifting again, I want one builder for a detail line that takes the binding path, the font size and the brush key. Trimming and tooltip live there, so a line cannot have one without the other. The name keeps its semi-bold weight by setting it on the returned TextBlock. I do not make the weight a parameter with a normal default, because that puts an explicit weight on the other lines, which today leave it to styles and inheritance.

The visibility rules stay where they are, next to each line. Department hides through the string converter, role through HasMembershipRole, and location through HasCurrentLocation on the container. Those are real differences between the lines and not repetition, so folding them into the shared builder only adds flags. A hidden line cannot be hovered, so its tooltip never appears either.

The same argument holds for the length of BuildView2. Avatar, details, pending badge, actions button and menu follow each other in one body and share locals they do not need. I give each section its own private builder that returns a finished control, and BuildView2 keeps the outer button, border and grid and adds the four sections from left to right. Each section still sets its own grid column, so the placement stays beside the control it concerns.

The two menu entries repeat a pattern as well: a header, an icon, a command found through RootBinding and an empty Binding as parameter. One builder for an entry covers both. Edit still runs EditUserCommand and the destructive entry still runs AskDeleteUserCommand, each with the user item as parameter. The icon comes in from outside because the remove icon has its own DestructiveAccentBrush, while the edit icon sets no foreground at all.

The order of construction shifts a little. The dots icon is put into the actions button before the flyout is attached, where now it comes after. Neither step reads the other, so I expect no difference. The flyout is still completely filled before it is assigned to the button, and the menu keeps its order of Edit, separator, Remove from organization.

Compatibility needs some care because the nested builder class is partial. I know that the day cell code calls BindResource with a target, a property and a key, so that method keeps its signature. BuildView2 also stays public, takes the service provider and returns the outer button. The new builders are private and carry UserRow in their names, which makes a clash with a method in another part of the class unlikely, though the build has to confirm that.

One thing still to check is the host around the row. The star column only has a bounded width if the list gives the row a finite width; if it scrolls sideways, no line can ever be trimmed, including the name and email that set an ellipsis today. Probably the list is vertical and this does not arise. The comment about column 1 should then say what really makes the trimming work, namely the bounded width, and apply to every line.

A test should build a row with a user item whose department, role and location are all long, lay it out at a narrow fixed width, and check that no detail line is wider than the details stack. It should also check that each line has a tooltip whose text equals the bound property, and that department, role and location still hide when the item has none. For the menu, it is enough to pin down the two headers, their order around the separator, and that each command receives the user item.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the visual tree for one user row: a borderless full-width button holding a
  * four-column grid with an avatar, stacked contact details, a pending badge and an actions menu.
+ * Each of those sections has its own builder method. Detail lines that do not fit are cut with an
+ * ellipsis, and hovering over a line shows its whole text.
  * Text and visibility bind to properties of the row's own DataContext, the user item. Commands and
  * the CanManageUsers flag come through RootBinding from the element named "Root". Colours come
  * through BindResource as dynamic resource lookups.
@@ -77,7 +79,21 @@
             };
             border.Child = grid;
 
-            // Avatar: initials underneath, profile picture on top when available.
+            // Every section sets its own grid column; they are added from left to right.
+            grid.Children.Add(BuildUserRowAvatar());
+            grid.Children.Add(BuildUserRowDetails());
+            grid.Children.Add(BuildUserRowPendingBadge());
+            grid.Children.Add(BuildUserRowActions(serviceProvider));
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the avatar for column 0: initials underneath, profile picture on top when
+        /// available.
+        /// </summary>
+        private static Panel BuildUserRowAvatar()
+        {
             var avatar = new Panel
             {
                 Width = 36,
@@ -87,8 +103,6 @@
             Grid.SetColumn(avatar, 0);
             // The Panel overlays its children in insertion order, so the initials circle added
             // first sits underneath the picture added later.
-            grid.Children.Add(avatar);
-
             // A corner radius of 18 on a 36 by 36 border makes the shape a full circle.
             var initialsCircle = new Border
             {
@@ -133,40 +147,32 @@
             picture.Bind(AvatarImage.SourceUrlProperty, new Binding("ProfilePictureUrl"));
             pictureCircle.Child = picture;
 
-            // Details
+            return avatar;
+        }
+
+        /// <summary>
+        /// Builds the details for column 1: name, email, department, role and location, stacked.
+        /// Department, role and location are hidden when the user has none.
+        /// </summary>
+        private static StackPanel BuildUserRowDetails()
+        {
             var details = new StackPanel
             {
                 Spacing = 2,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(4, 0, 8, 0)
             };
-            // Column 1 is the star column, so long names, emails and locations are cut with an
-            // ellipsis instead of pushing the badge and actions out of view.
+            // Column 1 is the star column, so its width is bounded and every line in it is cut with
+            // an ellipsis instead of pushing the badge and actions out of view.
             Grid.SetColumn(details, 1);
-            grid.Children.Add(details);
-
-            var fullName = new TextBlock
-            {
-                FontSize = 13,
-                FontWeight = FontWeight.SemiBold,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            fullName.Bind(TextBlock.TextProperty, new Binding("FullName"));
-            BindResource(fullName, TextBlock.ForegroundProperty, "TextBrush");
+
+            var fullName = BuildUserRowDetailText("FullName", 13, "TextBrush");
+            fullName.FontWeight = FontWeight.SemiBold;
             details.Children.Add(fullName);
 
-            var email = new TextBlock
-            {
-                FontSize = 11,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            email.Bind(TextBlock.TextProperty, new Binding("Email"));
-            BindResource(email, TextBlock.ForegroundProperty, "MetadataTextBrush");
-            details.Children.Add(email);
-
-            var department = new TextBlock { FontSize = 11 };
-            department.Bind(TextBlock.TextProperty, new Binding("Department"));
-            BindResource(department, TextBlock.ForegroundProperty, "MetadataOrAccentBrush");
+            details.Children.Add(BuildUserRowDetailText("Email", 11, "MetadataTextBrush"));
+
+            var department = BuildUserRowDetailText("Department", 11, "MetadataOrAccentBrush");
             // Visibility comes straight from the Department string: null or empty hides the line,
             // so no blank line is left in the stack.
             department.Bind(Visual.IsVisibleProperty, new Binding("Department")
@@ -175,21 +181,20 @@
             });
             details.Children.Add(department);
 
-            var role = new TextBlock { FontSize = 11 };
-            role.Bind(TextBlock.TextProperty, new Binding("MembershipRole"));
-            BindResource(role, TextBlock.ForegroundProperty, "MetadataTextBrush");
+            var role = BuildUserRowDetailText("MembershipRole", 11, "MetadataTextBrush");
             // Unlike the department line, the role line is hidden through the item's
             // HasMembershipRole flag, not by testing the text.
             role.Bind(Visual.IsVisibleProperty, new Binding("HasMembershipRole"));
             details.Children.Add(role);
 
-            var location = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 4
-            };
-            // Both icon and text sit in one horizontal panel, so HasCurrentLocation shows or hides
-            // them together.
+            // The text gets the star column, so it is measured against the width left beside the
+            // icon and can be trimmed; a horizontal StackPanel would offer it unlimited width.
+            var location = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*")
+            };
+            // Both icon and text sit in one grid, so HasCurrentLocation shows or hides them
+            // together.
             location.Bind(Visual.IsVisibleProperty, new Binding("HasCurrentLocation"));
             details.Children.Add(location);
 
@@ -203,16 +208,43 @@
             BindResource(locationIcon, MaterialIcon.ForegroundProperty, "MetadataTextBrush");
             location.Children.Add(locationIcon);
 
-            var locationText = new TextBlock
-            {
-                FontSize = 11,
+            var locationText = BuildUserRowDetailText("CurrentLocation", 11, "MetadataTextBrush");
+            // The left margin is the gap between icon and text.
+            locationText.Margin = new Thickness(4, 0, 0, 0);
+            Grid.SetColumn(locationText, 1);
+            location.Children.Add(locationText);
+
+            return details;
+        }
+
+        /// <summary>
+        /// Builds one line of the details column, bound to the given property of the user item.
+        /// Text that does not fit is cut with an ellipsis; the tooltip shows all of it.
+        /// </summary>
+        private static TextBlock BuildUserRowDetailText(string path, double fontSize, string foregroundKey)
+        {
+            var text = new TextBlock
+            {
+                FontSize = fontSize,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            locationText.Bind(TextBlock.TextProperty, new Binding("CurrentLocation"));
-            BindResource(locationText, TextBlock.ForegroundProperty, "MetadataTextBrush");
-            location.Children.Add(locationText);
-
-            // Pending badge
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            BindResource(text, TextBlock.ForegroundProperty, foregroundKey);
+
+            // The tooltip takes its DataContext from the line it belongs to, so the same path
+            // works there. It wraps, so that long values are not cut a second time.
+            var fullText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            fullText.Bind(TextBlock.TextProperty, new Binding(path));
+            ToolTip.SetTip(text, fullText);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the badge for column 2, shown only for pending members.
+        /// </summary>
+        private static Border BuildUserRowPendingBadge()
+        {
             var pendingBadge = new Border
             {
                 Padding = new Thickness(8, 3, 8, 3),
@@ -224,7 +256,6 @@
             Grid.SetColumn(pendingBadge, 2);
             pendingBadge.Bind(Visual.IsVisibleProperty, new Binding("IsPendingMember"));
             BindResource(pendingBadge, Border.BackgroundProperty, "StatusWarningSoftBackgroundBrush");
-            grid.Children.Add(pendingBadge);
 
             var pendingText = new TextBlock
             {
@@ -235,7 +266,14 @@
             BindResource(pendingText, TextBlock.ForegroundProperty, "StatusWarningSoftForegroundBrush");
             pendingBadge.Child = pendingText;
 
-            // Actions
+            return pendingBadge;
+        }
+
+        /// <summary>
+        /// Builds the actions button for column 3, with the actions menu attached.
+        /// </summary>
+        private static Button BuildUserRowActions(IServiceProvider serviceProvider)
+        {
             var actions = new Button
             {
                 Margin = new Thickness(4, 0, 0, 0)
@@ -246,8 +284,27 @@
             // Shown only when the view's DataContext reports CanManageUsers; when hidden, column 3
             // collapses and the row has no actions menu.
             actions.Bind(Visual.IsVisibleProperty, RootBinding(serviceProvider, "DataContext.CanManageUsers"));
-            grid.Children.Add(actions);
-
+
+            var actionsIcon = new MaterialIcon
+            {
+                Kind = MaterialIconKind.DotsVertical,
+                Width = 18,
+                Height = 18
+            };
+            BindResource(actionsIcon, MaterialIcon.ForegroundProperty, "TextSecondaryBrush");
+            actions.Content = actionsIcon;
+
+            // Attaching the flyout makes a click on the actions button open the menu.
+            actions.Flyout = BuildUserRowMenu(serviceProvider);
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Builds the actions menu: Edit, a separator and the destructive remove entry.
+        /// </summary>
+        private static MenuFlyout BuildUserRowMenu(IServiceProvider serviceProvider)
+        {
             // The flyout opens below the actions button, with its right edge aligned to the
             // button's right edge.
             var menu = new MenuFlyout
@@ -255,21 +312,17 @@
                 Placement = PlacementMode.BottomEdgeAlignedRight
             };
 
-            var editItem = new MenuItem
-            {
-                Header = "Edit",
-                Icon = new MaterialIcon
-                {
-                    Kind = MaterialIconKind.Pencil,
-                    Width = 16,
-                    Height = 16
-                }
-            };
-            // Like the row command, the edit command is resolved on the Root DataContext while the
-            // empty binding beside it supplies the current DataContext as parameter.
-            editItem.Bind(MenuItem.CommandProperty, RootBinding(serviceProvider, "DataContext.EditUserCommand"));
-            editItem.Bind(MenuItem.CommandParameterProperty, new Binding());
-            menu.Items.Add(editItem);
+            var editIcon = new MaterialIcon
+            {
+                Kind = MaterialIconKind.Pencil,
+                Width = 16,
+                Height = 16
+            };
+            menu.Items.Add(BuildUserRowMenuItem(
+                serviceProvider,
+                "Edit",
+                editIcon,
+                "DataContext.EditUserCommand"));
 
             menu.Items.Add(new Separator());
 
@@ -283,31 +336,39 @@
             // the destructive entry apart from Edit.
             BindResource(removeIcon, MaterialIcon.ForegroundProperty, "DestructiveAccentBrush");
 
-            var removeItem = new MenuItem
-            {
-                Header = "Remove from organization",
-                Icon = removeIcon
-            };
             // This binds AskDeleteUserCommand, which by its name asks before removing; the row
             // itself never removes anything.
-            removeItem.Bind(MenuItem.CommandProperty, RootBinding(serviceProvider, "DataContext.AskDeleteUserCommand"));
-            removeItem.Bind(MenuItem.CommandParameterProperty, new Binding());
+            var removeItem = BuildUserRowMenuItem(
+                serviceProvider,
+                "Remove from organization",
+                removeIcon,
+                "DataContext.AskDeleteUserCommand");
             BindResource(removeItem, MenuItem.ForegroundProperty, "DestructiveAccentBrush");
             menu.Items.Add(removeItem);
 
-            // Attaching the flyout makes a click on the actions button open the menu.
-            actions.Flyout = menu;
-
-            var actionsIcon = new MaterialIcon
-            {
-                Kind = MaterialIconKind.DotsVertical,
-                Width = 18,
-                Height = 18
-            };
-            BindResource(actionsIcon, MaterialIcon.ForegroundProperty, "TextSecondaryBrush");
-            actions.Content = actionsIcon;
-
-            return row;
+            return menu;
+        }
+
+        /// <summary>
+        /// Builds one entry of the actions menu. Like the row command, its command is resolved on
+        /// the Root DataContext, while the empty binding beside it supplies the current
+        /// DataContext, the user item, as parameter.
+        /// </summary>
+        private static MenuItem BuildUserRowMenuItem(
+            IServiceProvider serviceProvider,
+            string header,
+            MaterialIcon icon,
+            string commandPath)
+        {
+            var item = new MenuItem
+            {
+                Header = header,
+                Icon = icon
+            };
+            item.Bind(MenuItem.CommandProperty, RootBinding(serviceProvider, commandPath));
+            item.Bind(MenuItem.CommandParameterProperty, new Binding());
+
+            return item;
         }
 
         private static ReflectionBinding RootBinding(IServiceProvider serviceProvider, string path)
